Several workspace rule tests promise more than they check. Comments say a single gravity factor holds for either run, that factors are picked by position, and that a missing id gets the given prefix. Yet wrong behaviour in each of these could still pass, the id check even by luck. Output folder and name are each checked for only one analysis type, coupled analysis visibility in only one direction, and the round trip ignores most of what was read. Make the tests fail whenever these rules are broken, keeping every rule checked today.

The weakness here is in the tests' own logic: several assertions are looser than the rule they stand for, so a broken model could still give a green run. I want each stated rule to have an assertion that fails when the rule is broken. The production code stays as it is, and every rule checked now stays checked.

The clearest fault is the id check. It calls EnsureUniqueId with "a" and expects the id to start with "a", but "a" is itself a hex digit. If the prefix were ignored and a bare random GUID stored, about one run in sixteen would still pass. An id beginning "a3f0" satisfies the present assertion with no prefix applied at all. With "w" as the prefix that same id fails, and so does every other bare GUID, because "w" never occurs in one. The check then stops depending on chance.

The same place has a second hole: a fixed text such as "w" would satisfy a prefix check every time while being no use as an identifier. Giving a second fresh combination an id with the same prefix and requiring the two to differ closes that. I considered matching the full shape of the id instead, but nothing here states what follows the prefix, so that would pin a format the test has no basis for. The later step, where a valid GUID survives a call with "zz", stays untouched.

For load factors, the comment says a single gravity factor gives 1.35 either way, yet only the true flag is asserted, so the false flag needs its own check. The buoyancy expectations are 0.9 for false and 1.1 for true, which rise. A version that took the smallest and largest value would meet them just as well as one that took the first and last. With "1.1;0.9" the two readings part: by position, false gives 1.1 and true gives 0.9, while by size the results would be 0.9 and 1.1 and the new assertions would fail. I rely on the existing wording about first and last for this expectation.

The output file helpers are only half covered. The folder is checked for one analysis type and the name for Undefined, so a mistake in the name for the first type, or in the folder for Undefined, goes unseen. I check both helpers for all three types the test class uses. The expected values are "b" with "bn" for one type and "s" with "sn" for the other two, so a swapped field shows up at once. The explicit type that shares its fields with Undefined deserves its own check, since at present only the fallback is exercised.

Visibility has a similar one-sided check. The floating set-up shows one coupled analysis part and hides the other, but a pair of methods returning constant true and constant false would pass. Changing the type on the same settings object and expecting the opposite answers rules that out. Both methods probably depend on the structure type as well, so I keep the set-up floating and change only the analysis type.

In the file test the XML spells the structure type as FixedOWT, and the comment draws attention to it, but no assertion reads the value. I expect StructureType.Fixed after the first read. After the second read only the gravity string and the version are compared, so a lost name, wind speed, structure type or workflow would pass. I repeat those checks on the reread model and require exactly one combination, which also catches a list that gains entries. The comment above the XML has to describe this wider check.

I leave the written XML text itself alone. Searching it for a particular spelling would tie the test to how the serializer treats default values, whereas comparing the reread model tests what the round trip promises. The new expectations for falling factors and for the reversed visibility still have to be confirmed against the model by running the class. If one fails, that points to a real mismatch between the stated rule and the code, and the assertion should not simply be loosened.

@@ -42,7 +42,12 @@
             // single gravity factor is both first and last, so it gives 1.35 either way.
             Assert.Equal(0.9, ModelFileAccess.GetBuoyancyForThisRun(false, dlc));
             Assert.Equal(1.1, ModelFileAccess.GetBuoyancyForThisRun(true, dlc));
+            Assert.Equal(1.35, ModelFileAccess.GetGravityForThisRun(false, dlc));
             Assert.Equal(1.35, ModelFileAccess.GetGravityForThisRun(true, dlc));
+            // The pick goes by position and not by size, so falling factors swap the two results.
+            dlc.LoadFactorBuoyancy = "1.1;0.9";
+            Assert.Equal(1.1, ModelFileAccess.GetBuoyancyForThisRun(false, dlc));
+            Assert.Equal(0.9, ModelFileAccess.GetBuoyancyForThisRun(true, dlc));
         }
 
         [Fact]
@@ -55,12 +60,21 @@
             // Bladed selects the Bladed folder, while Undefined falls to the Sima fields. A
             // ResultInputFile of only whitespace counts as no direct result file.
             Assert.Equal("b", c.OutputFilesFolder(CoupledAnalysisType.Bladed));
+            Assert.Equal("bn", c.OutputFilesName(CoupledAnalysisType.Bladed));
+            Assert.Equal("s", c.OutputFilesFolder(CoupledAnalysisType.Sima));
+            Assert.Equal("sn", c.OutputFilesName(CoupledAnalysisType.Sima));
+            Assert.Equal("s", c.OutputFilesFolder(CoupledAnalysisType.Undefined));
             Assert.Equal("sn", c.OutputFilesName(CoupledAnalysisType.Undefined));
             Assert.False(c.HasDirectResultInputFile());
-            // A missing id is filled with one that starts with the given prefix. A valid GUID
-            // already in place is kept, even when another prefix is passed.
-            c.EnsureUniqueId("a");
-            Assert.StartsWith("a", c.UniqueId);
+            // A missing id is filled with one that starts with the given prefix. The prefix here is
+            // not a hex digit, so a bare GUID cannot pass by chance. Two combinations with the same
+            // prefix still get different ids. A valid GUID already in place is kept, even when
+            // another prefix is passed.
+            c.EnsureUniqueId("w");
+            Assert.StartsWith("w", c.UniqueId);
+            var other = new SesamWindExtensionSetUpWaveWindCombination();
+            other.EnsureUniqueId("w");
+            Assert.NotEqual(c.UniqueId, other.UniqueId);
             var id = Guid.NewGuid().ToString();
             c.UniqueId = id;
             c.EnsureUniqueId("zz");
@@ -97,14 +111,19 @@
             model.ProjectSettings.CoupledAnalysisType = CoupledAnalysisType.Sima;
             Assert.True(model.CoupledAnalysisSimaVisible());
             Assert.False(model.CoupledAnalysisBladedVisible());
+            // The two coupled analysis parts swap when only the analysis type changes.
+            model.ProjectSettings.CoupledAnalysisType = CoupledAnalysisType.Bladed;
+            Assert.False(model.CoupledAnalysisSimaVisible());
+            Assert.True(model.CoupledAnalysisBladedVisible());
         }
 
         [Fact]
         public void WorkspaceFileIsReadAndWrittenBack()
         {
-            // The XML spells the structure type as FixedOWT. The test checks the name, wind speed
-            // and workflow it reads. After writing and reading again, it checks the gravity string
-            // and the version, which are both kept as text.
+            // The XML spells the structure type as FixedOWT. The test checks the name, wind speed,
+            // structure type and workflow it reads. After writing and reading again, it checks that
+            // there is still one combination and that these values are unchanged. It also checks the
+            // gravity string and the version, which are both kept as text.
             const string xml = "<?xml version=\"1.0\"?><SesamWindExtensionSetUp><ProjectSettings><StructureType>FixedOWT</StructureType>"
                 + "<WorkflowType>SuperelementSequential</WorkflowType></ProjectSettings>"
                 + "<WaveWindCombination><Name>DLC1</Name><WindSpeed>12</WindSpeed><LoadFactorGravity>1.1;0.9</LoadFactorGravity></WaveWindCombination>"
@@ -113,10 +132,16 @@
             var model = (SesamWindExtensionSetUp)serializer.Deserialize(new StringReader(xml));
             Assert.Equal("DLC1", model.WaveWindCombination[0].Name);
             Assert.Equal(12, model.WaveWindCombination[0].WindSpeed);
+            Assert.Equal(StructureType.Fixed, model.ProjectSettings.StructureType);
             Assert.Equal(WorkflowType.SuperelementSequential, model.ProjectSettings.WorkflowType);
             var writer = new StringWriter();
             serializer.Serialize(writer, model);
             var again = (SesamWindExtensionSetUp)serializer.Deserialize(new StringReader(writer.ToString()));
+            Assert.Single(again.WaveWindCombination);
+            Assert.Equal("DLC1", again.WaveWindCombination[0].Name);
+            Assert.Equal(12, again.WaveWindCombination[0].WindSpeed);
+            Assert.Equal(StructureType.Fixed, again.ProjectSettings.StructureType);
+            Assert.Equal(WorkflowType.SuperelementSequential, again.ProjectSettings.WorkflowType);
             Assert.Equal("1.1;0.9", again.WaveWindCombination[0].LoadFactorGravity);
             Assert.Equal("7.2", again.Version);
         }
